When a filtered view works out its enumerable edges, it asks the wrapped range to move to every selected row up to the end bound, even when an earlier move has already shown that the row is empty. On a sparse range with many selected rows, most of those moves repeat the same search and land in the same place. Selected rows already known to hold no data, whether before the first data row or inside a gap, should be passed over without calling the wrapped range. The resulting edges must stay exactly the same, for ordered and unordered selections alike.

The edge walk in `InitEdge` takes each entry of `_indices`, reads it as `row`, and calls `temp.MoveTo(row, 0)` unless the row lies past the end bound. It then compares `temp.RowIndex` with `row`, and only an exact match counts as data. When the wrapped range lands further down, the walk learns that `row` is empty but throws away the rest of what the landing says: every row between `row` and the landing row is empty too. The next selected row in that gap triggers the same search again.

There is already a bound for the far end, `_wrapperMaxEnumerableRow`, which lets the walk ignore rows after the last data. Nothing equivalent exists for the near end, although `InitBySourceEdge` stands right where `wrapper.EnumerableEdgeInited` is true and could read the first data row as easily as the last. So I want a start bound as the counterpart of the end bound, plus some memory of gaps inside the data.

These are two different facts, and one variable cannot carry both. The start bound says that no row before it holds data, so it must not be raised past a row that does. A gap between two data rows has to be kept separately, as a start and an end. I keep the bound in a private field, `_wrapperMinEnumerableRow`, because it is first learned at construction, and the gap in two locals of `InitEdge`, because it only matters during the walk. The field is private because no subclass needs it for this change.

Take ordered selected rows 2, 3, 4, 20, 21, 22 and 40 over a wrapped range whose data sits only in rows 20 and 40, with its edges unknown at construction. Today the walk calls `MoveTo(row, 0)` seven times: rows 2, 3 and 4 all land on row 20, and rows 21 and 22 both land on row 40. With the gap remembered, the move to row 2 records rows 2 to 19 as empty, so rows 3 and 4 are skipped. The move to row 21 records rows 21 to 39, so row 22 is skipped. That leaves four such calls, and the positions found are still 3 for the first row with data and 6 for the last.

If the wrapped range knows its edges at construction, the bound starts at 20 and row 2 is skipped as well, which leaves three calls. In the unknown case the bound stays at 0, because the move to row 2 says nothing about rows 0 and 1. That is why the bound is raised only when `row <= _wrapperMinEnumerableRow`: only then do the rows before the bound and the rows jumped over join into one empty stretch from the top.

Unordered selections matter too, since `RangeDataWrapperFilterRowsNoOrder` passes true to `InitEdge`. With the same data and rows 0, 30 and 3, the move to row 0 lands on row 20 and raises the bound to 20. Row 30 then lands on row 40 and becomes the remembered gap. Row 3 is no longer inside that gap, but it is below the bound, so it is still skipped. Only the latest gap is kept, so an unordered list that alternates between two inner gaps saves little. A full list of gaps would cost more bookkeeping than I think it is worth here.

In the unordered case, a failed `MoveTo` on any row but row 0 does not leave the loop and falls through to the same `temp.RowIndex` read. That needs no special handling. A failed move means there is no data at or after `row`, as the comment above the call says, so whatever later row index is left behind, the rows from `row` up to it really are empty. An ordered walk breaks out before it reaches that point.

The wrapped range's edges may also become known only after construction. `CheckEnumerableEdgeInited` already reads the first data row in that situation, so it is the natural place to raise the bound as well. It only raises, never lowers, so a value of -1 from a range without data cannot undo anything. The copy constructor carries the bound across together with the end bound whenever it copies the cached edges.

The skip depends on the wrapped range landing on the next data row and never jumping over one. The current comments describe `MoveTo` that way, but the other range wrappers probably still need a check on this point. The wrapped range may also come to rest on a different cell after the walk when it is used directly instead of through a copy. The old resting place was only a side effect of the last move, and the subclasses probably do not depend on it.

A test should wrap a range that counts its `MoveTo` calls and compare the four edges with those of a plain scan. It should cover a leading gap, an inner gap, an unordered list that returns to the leading rows, and a selection in which no row holds data. The call counts from the examples above are worth asserting, because the edges alone cannot show that any row was skipped.

@@ -47,6 +47,13 @@
         /// </summary>
         protected int _wrapperMaxEnumerableRow;
         protected int _wrapperMaxEnumerableColOfMaxRow;
+        /// <summary>
+        /// First row of the wrapped range that may still hold data, the counterpart of
+        /// _wrapperMaxEnumerableRow. It is 0 until the wrapped range's edges are known, and it is
+        /// raised when a move in InitEdge shows that the rows before a later one are all empty.
+        /// InitEdge skips selected rows before it without calling the wrapped range.
+        /// </summary>
+        private int _wrapperMinEnumerableRow;
 
         /// <summary>
         /// Subclasses forward to InitEdge(bool) with their own disorder flag. The edge properties
@@ -90,6 +97,7 @@
                 _maxEnumerableCol = source._maxEnumerableCol;
                 _wrapperMaxEnumerableRow = source._wrapperMaxEnumerableRow;
                 _wrapperMaxEnumerableColOfMaxRow = source._wrapperMaxEnumerableColOfMaxRow;
+                _wrapperMinEnumerableRow = source._wrapperMinEnumerableRow;
             }
             else
             {
@@ -107,6 +115,8 @@
             {
                 _wrapperMaxEnumerableRow = wrapper.MaxEnumerableRowIndex;
                 _wrapperMaxEnumerableColOfMaxRow = wrapper.MaxEnumerableColumnIndex;
+                // -1 when the wrapped range has no data, which skips nothing.
+                _wrapperMinEnumerableRow = wrapper.MinEnumerableRowIndex;
                 if (_wrapperMaxEnumerableRow < 0)
                 {
                     //源范围没有数据
@@ -209,6 +219,12 @@
             }
 
             _minEnumerableRow = _wrapper.MinEnumerableRowIndex;
+            // The wrapped range's edges may have become known only after construction, so the start
+            // bound is raised here too.
+            if (_minEnumerableRow > _wrapperMinEnumerableRow)
+            {
+                _wrapperMinEnumerableRow = _minEnumerableRow;
+            }
             // Mirror test at the low end: data starts after the last index. Unordered indices are
             // scanned backwards for one at or above the first data row.
             if (_minEnumerableRow > _indices[_indices.Length - 1])
@@ -275,6 +291,11 @@
             int maxCol = temp.EnumerableEdgeInited ? temp.MaxEnumerableColumnIndex : (temp.ColumnCount - 1);
             int minColInMinRow = -1;
             int maxColInMinRow = -1;
+            // Latest run of wrapped rows that a move jumped over because they hold no data. The run
+            // goes from emptyStart up to, but not including, emptyEnd, the row the move landed on.
+            // Equal values mean that no run is known yet.
+            int emptyStart = 0;
+            int emptyEnd = 0;
             for (int n = 0; n < _indices.Length; n++)
             {
                 int row = _indices[n];
@@ -284,6 +305,14 @@
                 {
                     if (!disorder)
                         break;
+                    continue;
+                }
+                // Earlier moves or the wrapped range's edges already show that this row is empty.
+                // For example, after a move to row 2 landed on row 20, rows 3 and 4 need no move of
+                // their own. Later indices may still hold data in either order, so the walk goes
+                // on.
+                if (row < _wrapperMinEnumerableRow || (row >= emptyStart && row < emptyEnd))
+                {
                     continue;
                 }
                 // MoveTo failing at column 0 means no data at or after this row. At row 0 the
@@ -303,6 +332,20 @@
                         break;
                 }
                 int tempRow = temp.RowIndex;
+                // Landing further down shows that every row from this one up to the landing row is
+                // empty. After a failed move there is no data from this row on, so the run is
+                // empty in that case as well.
+                if (tempRow > row)
+                {
+                    emptyStart = row;
+                    emptyEnd = tempRow;
+                    // The run joins the empty rows at the start of the range, so the start bound
+                    // moves to the landing row. With a gap of unknown rows between them it stays.
+                    if (row <= _wrapperMinEnumerableRow)
+                    {
+                        _wrapperMinEnumerableRow = tempRow;
+                    }
+                }
                 // The wrapped range may land on a later row when this one is empty. Only a landing
                 // on the requested row counts as data for position n.
                 if (tempRow == row)
